Kill announcements are inconsistent. A kill by blade or dash shows coloured names, but a kill by shield rebound shows plain names. Both label the number as consecutive kills ("连续击杀") but print the killer's lifetime total. Both kinds of kill should read the same, and the number should be the current streak.

When a body dies, two paths build the kill message. In ReduceVolume, both names are wrapped in `<color=#...>` tags built from GameStart.Instance.GetColor32(). In DefenseAttack, the names are joined with plain text around the same `<size=50>击杀</size>` line. So the tips panel shows a different style depending only on how the kill happened. Both paths then append ",连续击杀X" followed by the killer's KillCount. KillCount is the lifetime total. The class already tracks the streak separately in curKillCount, which AddKillCount raises and UpdateKillTime clears after five seconds without a kill. The label promises a streak, but the number is the running total.

I want one private builder that takes the killer and returns the finished string, and both paths should hand it to AddKillInfo. This keeps the two messages from drifting apart again. It also keeps the colour format in exactly one place. I could copy the colour tags into DefenseAttack instead, but that repeats a long literal that has already diverged once. The builder reads killer.curKillCount. That works even though the field is private, because C# grants private access across instances of the same class.

The order still holds in both paths: AddKillCount runs before the message is built, so the streak shown already counts this kill. The comment in ReduceVolume that mentions "the appended KillCount" has to say streak instead. Enemy killers still get no suffix, and GetColor32 is still called once per name. Suppose a player has 7 lifetime kills and one kill less than five seconds ago, then kills again. AddKillCount makes KillCount 8 and curKillCount 2. Today the suffix reads ",连续击杀X8"; afterwards it reads ",连续击杀X2". If the earlier streak had already expired, the suffix reads X1. A rebound kill now shows coloured names instead of plain ones.

A test should kill a controller through DefenseAttack and through ReduceVolume. It should check that the two texts share the coloured layout and that the suffix number equals the killer's streak, not its total. Signatures and return values do not change, so existing calls such as ReduceVolume(0, Player) and DefenseAttack(shielded, 0) behave as before.

@@ -978,7 +978,7 @@
             Vector2 scale = GetMaxScale();
             CreateCrystal(transform.position, scale, value);
             RecyleGameObj();
-            // The kill is credited before the message is built, so the appended KillCount already
+            // The kill is credited before the message is built, so the streak shown already
             // includes it.
             enemyContorller.AddKillCount(1);
             SingleMono<BattleManage>.Instance.m_DeadList.Add(this);
@@ -989,12 +989,7 @@
                 SingleMono<BattleManage>.Instance.StopGameOver();
             }
             SingleMono<PoolCreateMgr>.Instance.CreateContorllerDead(transform.position, transform.localScale);
-            string killInfo = "<color=#" + GameStart.Instance.GetColor32() + ">" + enemyContorller.UserName + "</color>\n<size=50>击杀</size>\n<color=#" + GameStart.Instance.GetColor32() + ">" + UserName + "</color>";
-            if (enemyContorller.GetType() != typeof(EnemyContorller))
-            {
-                killInfo = killInfo + ",连续击杀X" + enemyContorller.KillCount;
-            }
-            AddKillInfo(killInfo);
+            AddKillInfo(BuildKillInfo(enemyContorller));
             return true;
         }
         else
@@ -1042,18 +1037,26 @@
                 SingleMono<AudioMgr>.Instance.PlayUI(Constans.DeadAudio);
                 SingleMono<BattleManage>.Instance.StopGameOver();
             }
-            string killInfo = attackContorller.UserName + "\n<size=50>击杀</size>\n" + UserName;
-            if (attackContorller.GetType() != typeof(EnemyContorller))
-            {
-                killInfo = killInfo + ",连续击杀X" + attackContorller.KillCount;
-            }
-            AddKillInfo(killInfo);
+            AddKillInfo(BuildKillInfo(attackContorller));
         }
         else
         {
             // Unlike ReduceVolume, the surviving case shows a negative number.
             SingleMono<BattleManage>.Instance.CreateHPText(-value, transform.position);
         }
+    }
+
+    //拼接击杀提示
+    private string BuildKillInfo(BaseContorller killer)
+    {
+        // Both names are coloured. Player kills append the current streak, which already counts
+        // this kill because AddKillCount runs before the message is built.
+        string killInfo = "<color=#" + GameStart.Instance.GetColor32() + ">" + killer.UserName + "</color>\n<size=50>击杀</size>\n<color=#" + GameStart.Instance.GetColor32() + ">" + UserName + "</color>";
+        if (killer.GetType() != typeof(EnemyContorller))
+        {
+            killInfo = killInfo + ",连续击杀X" + killer.curKillCount;
+        }
+        return killInfo;
     }
 
     //产生水晶
